The "monitorGroups" configuration only lets availability be set per group, so one monitor that differs from the rest of its group needs a group of its own. An entry written as an object with its own name and flag ends up under a garbage key. Monitor entries should be able to override their group's "available" flag.

GetProvidersAvailableValue walks each group in "monitorGroups", reads the group's "available" flag once, and then gives every child of the group's "Monitors" array that same flag. Each key is monitor.ToString(), trimmed and lower-cased. That works for plain string entries. An object entry, though, turns into its whole JSON text, braces and line breaks included, and is stored under the group's flag. That key can never match a monitor name. So the only way to make one monitor differ from its neighbours is to invent a separate group for it.

The format already suggests the answer. Groups are objects with "available", so a monitor entry can be an object too: "name" gives the monitor, and an optional "available" overrides the group's flag for that one monitor. Plain string entries keep working exactly as before. I look up "name" case-insensitively, just as "Monitors" is looked up now. I read the entry's flag through LinqFuncUtils.SelectJToken<bool>, the same helper the group flag uses, so the two flags are parsed the same way. I only consult it when "available" is present and not null. Otherwise a missing flag would fall to false instead of inheriting from the group. TryAdd keeps "first listing wins", now with that entry's effective flag.

Edge cases follow from this. An object entry without "name", or with a null or blank name, trims to an empty name and is skipped, just as blank strings are. An object entry without "available", or with "available": null, takes the group's value. Nothing changes for configurations that use only strings, and MonitorKeeper still receives the same dictionary type. The class summary and the method summary both describe the flag as purely per group, so both need rewording. A test should check that a group with "available": true listing "cpu" and an object entry named "disk" with "available": false yields cpu → true and disk → false. It should also check that an object entry without "available" in a false group maps to false.

Here is a concrete case. Take the entries ["cpu", {"name":"Disk","available":false}] under a group with "available": true. Today they give "cpu" → true plus a key made of the lower-cased JSON of the object, mapped to true. Afterwards they give "cpu" → true and "disk" → false.

@@ -21,7 +21,7 @@
     /// Loads the V1 monitor plug-ins from the libraries of the Providers folder: the public, non-abstract
     /// <see cref="Provider"/> types that also implement <see cref="IMonitorGpType"/>. Their availability
     /// comes from the configured monitor groups ("monitorGroups": each group's "available" flag holds for
-    /// the monitors it lists).
+    /// the monitors it lists, unless a monitor entry is an object with a "name" and its own "available").
     /// </summary>
     public class MonitorsGroupV1Loader : DynamicTypeLoader<Provider>
     {
@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Lower-cased monitor name → the "available" flag of the (first) group that lists it.
+        /// Lower-cased monitor name → the "available" flag of the (first) entry that lists it: the entry's
+        /// own flag if it is an object that sets one, otherwise the flag of its group.
         /// </summary>
         public override ConcurrentDictionary<string, bool> GetProvidersAvailableValue()
         {
@@ -95,12 +96,24 @@
                 JToken monitors = monitorGroup.GetValue("Monitors", StringComparison.OrdinalIgnoreCase);
                 foreach (JToken monitor in monitors?.Children() ?? Enumerable.Empty<JToken>())
                 {
-                    string name = monitor.ToString().Trim().ToLower();
+                    string name = monitor.ToString();
+                    bool monitorAvailable = groupAvailable;
+                    if (monitor is JObject monitorEntry)
+                    {
+                        // An object entry gives the monitor in "name" and may carry its own
+                        // "available", which then takes the place of the group's flag.
+                        name = monitorEntry.GetValue("name", StringComparison.OrdinalIgnoreCase)?.ToString() ?? string.Empty;
+                        if (monitorEntry["available"] is JValue entryAvailable && entryAvailable.Type != JTokenType.Null)
+                        {
+                            monitorAvailable = LinqFuncUtils.SelectJToken<bool>(monitorEntry, "available");
+                        }
+                    }
+                    name = name.Trim().ToLower();
                     if (!string.IsNullOrEmpty(name))
                     {
                         // The first group to list a name wins: if group A (available true) and
                         // then group B (false) both list "cpu", "cpu" maps to true.
-                        available.TryAdd(name, groupAvailable);
+                        available.TryAdd(name, monitorAvailable);
                     }
                 }
             }
